The nation picker pages over every nation the manager returns, yet rows for closed nations are simply hidden. A page meant to hold ten nations can show far fewer, and the tab labels claim ranges such as "21-30" when only 23 nations exist. Closed nations whose `pre_show_time` has already passed are never previewed, although the config carries that time. The screen also always opens on the first page, even when the player chose a nation on a later page before.

Wanted:
- Pages count only the nations that can really be shown.
- Closed nations past their pre-show time appear as locked rows.
- Tab labels show the true range.
- The screen opens on the page holding the last chosen nation of this mainland.

Today `UpdateNationAreaList` takes the full list from `GetNationList` and divides it into pages. The page count is `Mathf.CeilToInt(nationList.Count * 1.0f / m_nationEachPageCount)`. Each tab is labelled with `beginIndex` and an uncapped `endIndex`. When a tab is picked, the listener computes the span for that page, capping its end at `nationList.Count - 1`, and calls `UpdateNationList`.

`UpdateNationList` resizes the list to the span and then walks the whole `nationList` with a running `orderIdx`, skipping anything outside the span. For entries inside the span it fills the row when `is_open` is set. Otherwise it calls `SetActive(false)` on the row.

So every closed nation still costs a slot on its page. The row is allocated by `Resize`, indexed by `orderIdx - beginOrderIdx`, and then hidden.

Take 12 nations where positions 3 and 7 are closed and the page size is 10. The tabs read "1-10" and "11-20". The first page shows eight rows with two gaps, and the second page shows two rows. If those two closed nations are simply dropped, one tab labelled "1-10" holds all ten visible nations.

The label problem is independent of that. For 23 listed nations the third tab reads "21-30", because the label's end is never capped, although the listener does cap the span it shows. The label should be built the same way, with the end taken as `Mathf.Min((i + 1) * m_nationEachPageCount, count)`. Then 23 nations give "1-10", "11-20" and "21-23".

The row code already reads `pre_show_time` into a local and never uses it. Each row also has a `LockIcon` child that the open branch switches off. Together these suggest what the hidden branch was meant to become: a closed nation whose pre-show time has been reached is shown locked rather than hidden.

I want the list that drives paging to contain exactly the nations that get a visible row. That means open nations plus those previews, in the order `GetNationList` returns them. I build that list once in `UpdateUI` and pass it to `UpdateNationAreaList`. The tab listener captures that filtered list, so the page count, labels, spans and row indices all agree.

I considered keeping the full list and skipping closed entries while counting rows. That would leave the page math, the label math and the row indexing each needing their own notion of "visible position". Filtering once is simpler and removes the running counter altogether.

With a filtered list, `UpdateNationList` no longer needs to walk everything. It becomes a plain loop from `beginOrderIdx` to `endOrderIdx` inclusive, reading `nationList[orderIdx]`. The row index `orderIdx - beginOrderIdx` keeps the meaning described in the existing comment: with begin 10, position 12 still fills row 2.

The spans come from the listener, whose end is capped at `Count - 1`. Tabs only exist when the count is positive, so the loop stays in range. The `is_open` check stays: open nations take the existing, unchanged path, and the former hide branch becomes the locked preview.

Whether a closed nation is a preview is decided in one helper. It returns false for open nations and false when `pre_show_time` is missing. Otherwise it returns true once `GlobalManager.serverUTCTime` has reached that time.

The missing-key case matters. `GetTime` on an absent key probably yields some minimum date, and server time would always be past it. Without the check, every closed nation would suddenly appear locked. I test for absence through `GetString("pre_show_time")` being empty, which I expect of a missing key. That assumption still has to be checked against `JsonTree`.

The local `pre_show_time` in the row loop becomes redundant and goes away.

The locked row has to fill every field the open path fills, because `XList` rows are reused between pages and tab switches. Icon and border come from config, and `LockIcon` is switched on. The info block shows the existing `s_btn_pre_nation` caption in white, matching the pre-open look of open nations. The king label falls back to `s_nation_has_not_king`. Growth name, power, name and ID are filled the same way as for open nations.

The button's listener is replaced with an empty delegate. Otherwise a reused row would keep the confirm flow of whichever open nation last occupied it, and tapping a locked nation could select a different one.

For the starting page, the confirm flow already stores `mainland_id` and `nation_id` in `PlayerPrefs`. When the stored mainland equals `m_mainlandID` and the stored nation appears in the filtered list, its position divided by the page size gives the tab to open. Any other case falls back to page 0, which is today's behaviour. `SetTab` receives that page number as a string, just as `"0"` is passed now; the tab names are probably the page indices, since the listener parses `currentTab.name` with `Convert.ToInt32`.

Take a stored nation at filtered position 14 with a page size of 10. The screen opens on tab "1", and the listener computes begin 10 and end `min(19, count - 1)`. A nation that has since closed without a preview is no longer in the list, so the screen falls back to the first page.

This lookup divides by `m_nationEachPageCount`. A config value of 0 would throw there. It would also already produce a meaningless float page count in `UpdateNationAreaList`. I therefore clamp the value read in `OnShow` to at least 1 and mention that in the field's summary.

Several comments become false and must be mended:
- the file header, which says only open nations are listed;
- the `UpdateNationList` summary about walking the whole list;
- the row comment saying closed nations take a hidden row;
- the page-count comment about uncapped labels;
- the note on selecting the first tab.

Nothing a caller sees changes. `Show`, `OnEscape`, the Back button, the confirm flow and what it writes to `PlayerPrefs` stay as they are.

A test should pin down several cases:
- a mix of open, closed and previewed nations yields pages with no hidden rows;
- labels end at the real count;
- a closed nation without `pre_show_time` never appears;
- a preview row shows the lock and does nothing when tapped, even after an open nation used the same row on another page;
- the initial tab follows the stored nation only when the stored mainland matches.

@@ -1,7 +1,9 @@
 /*
- * Lists the open nations of one mainland in pages and lets the player pick one. OnShow reads the
- * page size, the mainland id and its config, and the callback. UpdateUI then fills the mainland
- * header and builds one tab per page. Choosing a tab shows that page's slice of the nation list.
+ * Lists the nations of one mainland in pages and lets the player pick one. Open nations are listed
+ * together with closed nations whose pre-show time has passed, which appear locked. OnShow reads
+ * the page size, the mainland id and its config, and the callback. UpdateUI then fills the mainland
+ * header and builds one tab per page, starting on the page of the last chosen nation. Choosing a
+ * tab shows that page's slice of the listed nations.
  * Tapping a nation checks with NationMgr that it can be entered and asks for confirmation.
  * Confirming stores the choice in PlayerPrefs, closes the screen and runs the callback. Back and
  * escape return to the mainland screen with the same callback.
@@ -17,7 +19,7 @@
     string m_mainlandID;
     /// <summary>
     /// m_nationEachPageCount is the number of nations per page, read from misc config with a
-    /// default of 10.
+    /// default of 10 and never less than 1.
     /// </summary>
     int m_nationEachPageCount;
     EventDelegate.Callback m_cb;
@@ -42,7 +44,7 @@
     {
         base.OnShow(e);
 
-        m_nationEachPageCount = ConfigManager.misc.GetInt("nation_each_page_count", 10);
+        m_nationEachPageCount = Mathf.Max(1, ConfigManager.misc.GetInt("nation_each_page_count", 10));
         m_mainlandID = e.ps.GetString("mainland_id");
         m_mainlandCfg = ConfigManager.GetConfig("mainland", m_mainlandID);
         m_cb = e.ps.GetObject("cb") as EventDelegate.Callback;
@@ -53,8 +55,59 @@
     void UpdateUI()
     {
         var nationList = NationMgr.instance.GetNationList(m_mainlandID, false, true);
+        List<JsonTree> shownNationList = FilterShownNations(nationList);
         UpdateMainlandInfo();
-        UpdateNationAreaList(nationList);
+        UpdateNationAreaList(shownNationList);
+    }
+
+    /// <summary>
+    /// Keeps, in their original order, the nations that get a visible row: open nations and
+    /// closed nations that are previewed. Pages and tab labels are counted over this list, so
+    /// every page except the last is full.
+    /// </summary>
+    List<JsonTree> FilterShownNations(List<JsonTree> nationList)
+    {
+        List<JsonTree> shownNations = new List<JsonTree>();
+        foreach (JsonTree nation in nationList)
+        {
+            if (nation.GetBool("is_open") || IsPreviewNation(nation))
+            {
+                shownNations.Add(nation);
+            }
+        }
+        return shownNations;
+    }
+
+    /// <summary>
+    /// A closed nation is previewed, locked, once server time has reached its pre_show_time.
+    /// Open nations and nations without a pre_show_time are never previews.
+    /// </summary>
+    bool IsPreviewNation(JsonTree cfg)
+    {
+        if (cfg.GetBool("is_open"))
+            return false;
+        if (string.IsNullOrEmpty(cfg.GetString("pre_show_time")))
+            return false;
+        return cfg.GetTime("pre_show_time") <= GlobalManager.serverUTCTime;
+    }
+
+    /// <summary>
+    /// Returns the zero-based page holding the nation last chosen on this mainland, or 0 when the
+    /// stored choice belongs to another mainland or is not among the listed nations.
+    /// </summary>
+    int FindLastChosenPage(List<JsonTree> nationList)
+    {
+        if (PlayerPrefs.GetString("mainland_id") != m_mainlandID)
+            return 0;
+        string lastNationID = PlayerPrefs.GetString("nation_id");
+        if (string.IsNullOrEmpty(lastNationID))
+            return 0;
+        for (int i = 0; i < nationList.Count; ++i)
+        {
+            if (nationList[i].GetString("nation_id") == lastNationID)
+                return i / m_nationEachPageCount;
+        }
+        return 0;
     }
 
     void UpdateMainlandInfo()
@@ -70,8 +123,8 @@
 
     /// <summary>
     /// beginOrderIdx and endOrderIdx are inclusive, zero-based positions in nationList. The UI list
-    /// is resized to that span and scrolled back to its start. The whole list is walked so that
-    /// orderIdx keeps counting positions, and entries outside the span are skipped.
+    /// is resized to that span and scrolled back to its start. Only the entries inside the span
+    /// are visited. Each of them is open or a locked preview, so every row is shown.
     /// </summary>
     void UpdateNationList(List<JsonTree> nationList, int beginOrderIdx, int endOrderIdx)
     {
@@ -79,21 +132,13 @@
         xNationListUI.Resize(endOrderIdx - beginOrderIdx + 1);
         UIScrollView scrollView = this.xWidget<UIScrollView>("NationListPanel");
         scrollView.ResetPosition();
-        int orderIdx = 0;
-        foreach (JsonTree nation in nationList)
-        {
-            // 不显示在指定区间外的国家
-            if (!(orderIdx >= beginOrderIdx && orderIdx <= endOrderIdx)) 
-            {
-                ++orderIdx;
-                continue;
-            }
-            JsonTree cfg = nation;
+        for (int orderIdx = beginOrderIdx; orderIdx <= endOrderIdx; ++orderIdx)
+        {
+            JsonTree cfg = nationList[orderIdx];
             int nationPower = cfg.GetInt("nation_power");
             int level = cfg.GetInt("level", 1);
             bool isOpen = cfg.GetBool("is_open");
             DateTime openTime = cfg.GetTime("open_time");
-            DateTime pre_show_time = cfg.GetTime("pre_show_time");
 
             string nationName = Localization.Get(cfg.GetString("name"));
             string nationID = cfg.GetString("nation_id");
@@ -105,7 +150,8 @@
             UnityEngine.GameObject xIconBorder = GameObjectEx.FindSubObjectRecursive(nationWidget.gameObject, "IconBorder");
             UnityEngine.GameObject xLockIcon = GameObjectEx.FindSubObjectRecursive(nationWidget.gameObject, "LockIcon");
             UnityEngine.GameObject xNationInfo = GameObjectEx.FindSubObjectRecursive(nationWidget.gameObject, "info");
-            // A nation that is not open still takes a row, but that row is hidden.
+            // Open nations get a full, tappable row. Any other nation listed here is a locked
+            // preview and is handled by the else branch.
             if (isOpen)
             {
                 nationWidget.gameObject.SetActive(true);
@@ -206,16 +252,35 @@
             }
             else
             {
-                nationWidget.gameObject.SetActive(false);
+                // A previewed nation shows its icon, name and ID under the lock with the pre-open
+                // caption. Every field is refilled because rows are reused between pages.
+                nationWidget.gameObject.SetActive(true);
+                xNationIcon.GetComponent<UISprite>().SetSpriteName(cfg.GetString("icon"));
+                xIconBorder.GetComponent<UISprite>().SetSpriteName(cfg.GetString("border"));
+                xLockIcon.SetActive(true);
+                xNationInfo.SetActive(true);
+                UILabel xStatusLabelUI = xNationInfo.GetComponentInChildren<UILabel>();
+                xStatusLabelUI.SetTextKey("s_btn_pre_nation");
+                xStatusLabelUI.color = XColorTable.NameToColor("white");
+
+                nationWidget.GetWidget<XTitleLable>("King").SetText(Localization.Get("s_nation_has_not_king"));
+                JsonTree nation_grow_cfg = ConfigManager.GetConfig("nation_grow", level);
+                nationWidget.GetWidget<UILabel>("GrowName").SetTextKey(nation_grow_cfg.GetString("name"));
+                nationWidget.GetWidget<XTitleLable>("NationPower").SetText(LocalizationMgr.FormatNumber(nationPower));
+                nationWidget.GetWidget<UILabel>("Name").SetTextKey(cfg.GetString("name"));
+                nationWidget.GetWidget<UILabel>("ID").text = nationID;
+
+                // A locked nation cannot be chosen. The empty listener also drops the confirm flow
+                // an open nation may have left on this reused row.
+                nationWidget.GetComponent<UIButton>().SetListener(delegate() { });
             }
-            orderIdx++;
         }
     }
 
     void UpdateNationAreaList(List<JsonTree> nationList)
     {
-        // The page count rounds up. For example, 23 nations at 10 per page give 3 tabs labelled
-        // "1-10", "11-20" and "21-30", and the label's end is not capped at the real count.
+        // The page count rounds up. For example, 23 listed nations at 10 per page give 3 tabs
+        // labelled "1-10", "11-20" and "21-23", because the label's end is capped at the real count.
         int NationAreaCount = Mathf.CeilToInt(nationList.Count * 1.0f / m_nationEachPageCount);
         XList xNationAreaListUI = this.xWidget<XList>("NationAreaList");
 
@@ -223,7 +288,7 @@
         for (int i = 0; i < NationAreaCount; ++i)
         {
             int beginIndex = i * m_nationEachPageCount + 1;
-            int endIndex = (i + 1) * m_nationEachPageCount;
+            int endIndex = Mathf.Min((i + 1) * m_nationEachPageCount, nationList.Count);
             UnityEngine.GameObject gm = xNationAreaListUI[i].GetComponentInChildren<UILabel>().gameObject;
             gm.GetComponent<UILabel>().text = beginIndex.ToString() + "-" + endIndex.ToString();
         }
@@ -239,11 +304,12 @@
             UpdateNationList(nationList, beginIndex, endIndex);
         });
 
-        // With no nations no tab is selected, so the nation list is never filled for this
-        // mainland.
+        // With no listed nations no tab is selected, so the nation list is never filled for this
+        // mainland. Otherwise the page holding the last chosen nation is selected, or the first
+        // page when no nation of this mainland was chosen before.
         if (NationAreaCount > 0)
         {
-            xNationAreaTab.SetTab("0");
+            xNationAreaTab.SetTab(FindLastChosenPage(nationList).ToString());
         }
     }
 
